On a spin where the dinosaur strikes, the reply announces 2 to 4 wild cells, but the face often gains fewer and sometimes none. The announced number and the marked cells then disagree, and the player loses wilds the strike promised. A strike should turn exactly as many cells wild as it announces. Wild and free-game cells must still be left alone, and the number should stay 2 to 4.

When the one-in-DINOSAUR_CHANCE draw hits, Spin takes n from Random.Range(2, 5), so 2, 3 or 4, and then makes n independent draws over the 15 cells. A draw that lands on a SCATTER or WILD cell does nothing, and nothing is drawn in its place. A cell already struck is WILD by then, so drawing it again is wasted too. Even so, m_iScriptWildNum is set to n. The number is how many attempts were made, not how many cells changed.

Take n = 3 with draws 7, 7 and 4, where cell 7 holds symbol 9 and cell 4 holds 13. Today cell 7 turns wild, the second 7 finds a wild, and cell 4 is skipped as a free-game symbol. One entry of m_cWildIs is 1 while m_iScriptWildNum says 3. With n = 2 and both draws on wild or free-game cells, the script is number 1 with 2 wilds announced and no cell changed. Repeats alone are common: four draws over 15 cells collide about 35% of the time. With the new lines, n = 3 gives three different cells, none of them 4, three marks, and a count of 3.

Simply counting the successful draws would make the number honest, but it would leave strikes of one or zero cells, which is not what drawing 2 to 4 intends. Redrawing until a usable cell turns up would work on ordinary faces but has no natural end if too few cells qualify. I prefer to collect the cells that are neither WILD nor SCATTER first and pick from that list, taking each pick out of it. Every draw then counts, and every eligible cell stays equally likely. This goes in a small static helper beside DrawFace, which leaves Spin to apply the marks.

If a face ever had fewer eligible cells than asked for, the helper stops when its list is empty. I set m_iScriptWildNum from the number of cells returned, not the number requested, so it matches the marks even then. The helper only reads the face. Spin still writes to final, so pre keeps the symbols from before the strike for m_iSymPreWild. The size draw stays Random.Range(2, 5) and the script number stays 1.

There is one visible consequence beyond the count: struck spins carry more wilds on average, so they will probably pay somewhat more. That follows from delivering what is announced, and I leave the strike's frequency alone. The sequence of Random calls on a struck spin also changes, so any check relying on a fixed seed would see different faces. A test should run many spins and, whenever m_iScriptNo is 1, require that the ones in m_cWildIs equal m_iScriptWildNum, that the number is 2 to 4, and that each marked cell is neither wild nor free-game in m_iSymPreWild and is WILD in m_iSymFinalWild.

@@ -304,18 +304,14 @@
 		}
 		if (Random.Range(0, DINOSAUR_CHANCE) == 0)
 		{
-			int n = Random.Range(2, 5);
-			for (int k = 0; k < n; k++)
-			{
-				int cell = Random.Range(0, 15);
-				if (final[cell] != SCATTER && final[cell] != WILD)
-				{
-					final[cell] = WILD;
-					info.m_iFirstScript.m_cWildIs[cell] = 1;
-				}
+			List<int> cells = DrawStrikeCells(final, Random.Range(2, 5));
+			foreach (int cell in cells)
+			{
+				final[cell] = WILD;
+				info.m_iFirstScript.m_cWildIs[cell] = 1;
 			}
 			info.m_iFirstScript.m_iScriptNo = 1;
-			info.m_iFirstScript.m_iScriptWildNum = n;
+			info.m_iFirstScript.m_iScriptWildNum = cells.Count;
 		}
 		info.m_iSymPreWild = pre;
 		info.m_iSymFinalWild = final;
@@ -419,6 +415,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws num different cells for the dinosaur among those that are neither wild nor a
+	/// free-game symbol; fewer only when the face has no more of them.
+	/// </summary>
+	static List<int> DrawStrikeCells(List<sbyte> face, int num)
+	{
+		List<int> open = new List<int>();
+		for (int i = 0; i < face.Count; i++)
+		{
+			if (face[i] != SCATTER && face[i] != WILD) open.Add(i);
+		}
+		List<int> cells = new List<int>();
+		while (cells.Count < num && open.Count > 0)
+		{
+			int pick = Random.Range(0, open.Count);
+			cells.Add(open[pick]);
+			open.RemoveAt(pick);
+		}
+		return cells;
+	}
+
 	/// <summary>Each reel stops at a random place of its strip and shows three symbols on it, top to bottom.</summary>
 	static List<sbyte> DrawFace()
 	{
